When history text is too long to shrink legibly, the control falls back to one line at the minimum font size with an ellipsis. It does this even if wrapping is allowed and the slot has room for several lines, so most of a description disappears while the space under it stays empty. Callers should be able to ask for up to a chosen number of lines in that fallback, limited to whole lines that fit the slot. Only wrapped text is affected, and the default stays one line. Multi-line fallback text should show its tooltip only when something is actually cut.

The control has two ways to show its string: a block inside a Viewbox that only scales down, and a flat block used when shrinking would go below the minimum font size. The comment on `_flatText` states the limitation directly: it never wraps, even with `AllowWrap` on. A caller who permits wrapping therefore gets wrapped text up to the threshold and exactly one line beyond it.

That is reasonable for a title or a number, but poor for longer text in a tall slot. Take a slot 100 wide and 40 high with `MinFontSize` 9, and a text for which `needsFallback` is true. At size 9 in Segoe UI, whose line spacing is about 1.33, a line is about 12 high. The control shows one such line, cuts the rest, and leaves roughly 28 units of the slot empty.

I want this to be opt-in. The history helpers already build this control through `Build` and assign `Text` on stored instances, and their layouts were probably tuned around a one-line fallback. A new property, `FallbackMaxLines`, with a default of 1 keeps that result. In `Build` it becomes a trailing optional parameter, `fallbackMaxLines`, so that existing positional and named arguments keep their meaning.

Making `AllowWrap` alone switch on a wrapped fallback would be simpler, but it would silently change every caller that already passes it. The reverse dependency is right, though: without `AllowWrap` the new property does nothing, because a caller who forbids wrapping should not see wrapped text only because the font got small. Values below 2 simply mean one line, so zero or a negative number needs no special error.

WPF's `TextBlock` has no maximum line count. It does put the ellipsis on the last line that fits when wrapping, trimming and a limited height come together. So the way to limit lines is to limit height, and for that I need a line height I can rely on. I take `FontFamily.LineSpacing * MinFontSize`, round it up to a whole unit, and set it on the block with `LineStackingStrategy.BlockLineHeight`. Every line then advances by exactly that amount, and `MaxHeight` can be the line count times the line height.

I considered measuring the string on one line and using its height instead. That breaks as soon as the string contains an explicit line break, because the measured height then covers several lines. The fixed line height has a cost of its own: a glyph taken from a taller substitute font may sit tight against its neighbour. At these small sizes I accept that.

The number of lines is the smaller of `FallbackMaxLines` and the whole lines that fit the slot height, but never less than one. I round down with no tolerance. If I allowed half a unit of overshoot, the slot would still limit the block to slightly less than the cap, and `TextBlock` would then drop the last line and put the ellipsis one line too early.

With the example slot and `FallbackMaxLines` at 3, the line height is 9 times 1.33, or 11.97, rounded up to 12. Three whole lines fit into 40, so the cap is 36. A text that needs four lines at size 9 shows three with an ellipsis on the third. If the slot is only 20 high, one line fits and the control behaves as it does today. If `FallbackMaxLines` is left at 1, the 40-high slot also gives one line.

The tooltip needs care. Today the fallback branch always sets it to `Text`, and the comment says it is there while the text may be cut. In a multi-line fallback the whole text can fit, because it wraps again at the smaller size and uses the slot better than scaled text does. A text that needs three lines at size 9 measures 36 against a cap of 36, so nothing is hidden and a tooltip would only repeat it. At four lines the height is 48, and the tooltip is needed. For one line I keep setting it unconditionally, as now.

To learn which case applies, I measure the flat block at the slot width with unlimited height before I set the cap. This makes the order of statements matter: a collapsed element always measures as empty, so the block has to become visible before that measurement. The present branch sets visibility last, so I move it to the front. Any old `MaxHeight` also has to be cleared first, or the measurement would report the previous cap.

The same block can move between one line and several when the slot is resized or a property changes. The single-line path must therefore undo everything the multi-line path sets. I use `ClearValue` for the line height, stacking strategy, maximum height and vertical alignment, so that inherited or styled values apply again just as if they had never been set locally. Wrapping goes back to `NoWrap`.

Vertical alignment is on that list because a stretched element with a `MaxHeight` below its cell height is centred by WPF. The multi-line text would then drift towards the middle of a taller cell, while the single line starts at the top. Setting `VerticalAlignment.Top` only in the multi-line path keeps both at the top without touching the single-line layout.

A slot with unlimited height, such as one inside a vertical stack, is less affected. Wrapped text there can grow freely, so it probably does not reach the fallback because of its height at all. A caller who wants the limit there can put a `MaxHeight` on the control, which bounds the height it is measured with. If the fallback is still chosen with unlimited height, `FallbackMaxLines` alone decides the count.

Tests should first pin the default: with `FallbackMaxLines` at 1, or with `AllowWrap` off and the property at 3, the flat block stays `NoWrap` and carries the tooltip. With a line height of 12, a slot of 23 should give one line and a slot of 24 two. One case should fit completely in several lines and have no tooltip, and another should overflow and have one. The last should go from three lines back to one on the same instance and check that no `MaxHeight` or line height remains. The comments that call the fallback single-line, and the one that says where wrapping is set, have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a string that shrinks to fit its slot and, when shrinking would go below a minimum font
- * size, switches to a single line cut with an ellipsis at that minimum. Two text blocks share one
+ * size, switches to text at that minimum, cut with an ellipsis where it overflows. That fallback
+ * is a single line unless wrapping is allowed and more lines are asked for. Two text blocks share one
  * grid, one inside a Viewbox that only scales down and one flat copy, and only one of them is
  * visible at a time. Every dependency property triggers a new measure pass. There MeasureOverride
  * copies the current values onto both blocks, predicts the Viewbox scale from the unscaled text
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Text block that auto-shrinks to fit its slot via a Viewbox stretch, with
-/// a single-line ellipsis fallback below a configurable size threshold.
+/// an ellipsis fallback below a configurable size threshold. The fallback is
+/// a single line unless FallbackMaxLines grants wrapped text more.
 /// </summary>
 public sealed class HistoryAutoFitText : Decorator
 {
@@ -25,8 +27,9 @@
     /// </summary>
     private readonly TextBlock _scaledText = new();
     /// <summary>
-    /// Shown only in fallback. It never wraps, even with AllowWrap on, and its font size is set
-    /// only when fallback is chosen.
+    /// Shown only in fallback. It wraps only when AllowWrap is on, FallbackMaxLines is above 1 and
+    /// the slot is tall enough for a second line. Its font size and line layout are set only when
+    /// fallback is chosen.
     /// </summary>
     private readonly TextBlock _flatText = new();
     /// <summary>
@@ -89,6 +92,10 @@
         DependencyProperty.Register(nameof(AllowWrap), typeof(bool), typeof(HistoryAutoFitText),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    public static readonly DependencyProperty FallbackMaxLinesProperty =
+        DependencyProperty.Register(nameof(FallbackMaxLines), typeof(int), typeof(HistoryAutoFitText),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -135,12 +142,23 @@
     {
         get => (bool)GetValue(AllowWrapProperty);
         set => SetValue(AllowWrapProperty, value);
+    }
+
+    /// <summary>
+    /// Most lines the ellipsis fallback may use. It counts only with AllowWrap on, and the slot
+    /// height can lower it further. Anything below 2 means a single line.
+    /// </summary>
+    public int FallbackMaxLines
+    {
+        get => (int)GetValue(FallbackMaxLinesProperty);
+        set => SetValue(FallbackMaxLinesProperty, value);
     }
 
     public static HistoryAutoFitText Build(string text, FontFamily fontFamily, double fontSize,
         FontWeight fontWeight, Brush foreground, bool allowWrap = false,
         TextAlignment alignment = TextAlignment.Left, double minFontSize = 9,
-        bool autoFit = true, bool clip = false, TextAlignment? align = null)
+        bool autoFit = true, bool clip = false, TextAlignment? align = null,
+        int fallbackMaxLines = 1)
     {
         // Without auto-fit, or with clip on, the text never shrinks: overflow is cut with an
         // ellipsis at full size.
@@ -156,7 +174,8 @@
             Foreground = foreground,
             AllowWrap = allowWrap,
             TextAlignment = align ?? alignment,
-            MinFontSize = minFontSize
+            MinFontSize = minFontSize,
+            FallbackMaxLines = fallbackMaxLines
         };
     }
 
@@ -209,10 +228,13 @@
         // stops a stale tooltip from staying.
         if (needsFallback)
         {
-            _flatText.FontSize = MinFontSize;
-            _flatText.ToolTip = Text;
+            // Visibility is switched first: LayOutFallback may measure the flat block, and a
+            // collapsed element always measures as empty.
             _viewbox.Visibility = Visibility.Collapsed;
             _flatText.Visibility = Visibility.Visible;
+            _flatText.FontSize = MinFontSize;
+            bool mayBeCut = LayOutFallback(maxWidth, maxHeight);
+            _flatText.ToolTip = mayBeCut ? Text : null;
         }
         else
         {
@@ -228,8 +250,67 @@
     }
 
     /// <summary>
+    /// Gives the flat block its line layout for the fallback and returns whether its text may be
+    /// cut. The block must already be visible and have its fallback font size.
+    /// </summary>
+    private bool LayOutFallback(double maxWidth, double maxHeight)
+    {
+        // Whole units keep the line count and the height cap free of fractions.
+        double lineHeight = Math.Ceiling(FontFamily.LineSpacing * MinFontSize);
+        int lines = CountFallbackLines(maxHeight, lineHeight);
+
+        // The cap of an earlier pass would distort the measurement below, and a single line needs
+        // no cap at all.
+        _flatText.ClearValue(MaxHeightProperty);
+        if (lines < 2)
+        {
+            // Cleared rather than set to defaults, so inherited and styled values apply again.
+            _flatText.TextWrapping = TextWrapping.NoWrap;
+            _flatText.ClearValue(TextBlock.LineHeightProperty);
+            _flatText.ClearValue(TextBlock.LineStackingStrategyProperty);
+            _flatText.ClearValue(VerticalAlignmentProperty);
+            return true;
+        }
+
+        // BlockLineHeight makes every line exactly lineHeight tall, so a height cap is also a line
+        // cap.
+        _flatText.TextWrapping = TextWrapping.Wrap;
+        _flatText.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+        _flatText.LineHeight = lineHeight;
+        // A stretched element with a MaxHeight below its cell height is centred. Top keeps the
+        // text where the single line starts.
+        _flatText.VerticalAlignment = VerticalAlignment.Top;
+
+        // The height without a cap shows whether the wrapped text fits whole at this font size.
+        _flatText.Measure(new Size(Math.Max(0, maxWidth), double.PositiveInfinity));
+        double cap = lines * lineHeight;
+        bool mayBeCut = _flatText.DesiredSize.Height > cap + 0.5;
+
+        // TextBlock has no line limit of its own, but with wrapping and trimming on it puts the
+        // ellipsis on the last line that fits its height.
+        _flatText.MaxHeight = cap;
+        return mayBeCut;
+    }
+
+    /// <summary>
+    /// Number of lines the fallback uses: FallbackMaxLines, lowered to the whole lines that fit the
+    /// slot height, and never less than one.
+    /// </summary>
+    private int CountFallbackLines(double maxHeight, double lineHeight)
+    {
+        int limit = FallbackMaxLines;
+        if (!AllowWrap || limit < 2) return 1;
+        if (double.IsInfinity(maxHeight)) return limit;
+
+        // No half-pixel slack here: a cap even slightly above the slot height would make TextBlock
+        // drop the last line. Example: a slot 40 high and lines of 12 give 3.
+        double fitting = Math.Floor(maxHeight / lineHeight);
+        return (int)Math.Max(1, Math.Min(limit, fitting));
+    }
+
+    /// <summary>
     /// Copies the properties both blocks share. Font size and wrapping differ between the blocks
-    /// and are set separately in MeasureOverride.
+    /// and are set separately, in MeasureOverride and LayOutFallback.
     /// </summary>
     private void SyncCommon(TextBlock target)
     {
